The recent-activity screen does not fully refresh when StatManager reports new data. A resource update refreshes the resources header, but the chart title still shows the old unused share until the next one-minute refresh. An I/O update refreshes only the fragmentation header, so the I/O averages section stays stale. A fragment update refreshes three texts but not the detailed breakdown under them. Each live update should refresh everything on screen that is built from the figures it reports. Inactive-screen filtering, the view events and the order in which they are raised stay as they are.

The three StatManager handlers, IoDataUpdate, FragmentsHandledUpdate and ResourcesUsedUpdate, share one pattern. Each returns early when the screen is inactive. Otherwise it calls NotifyOfPropertyChange for a hand-picked set of properties, and two of them also raise a view event through Execute.OnUIThread. The idea is sound: re-notify only what changed instead of calling NotifyAllPropertiesChange the way Refresh does. The problem is that the hand-picked sets are incomplete, so some bound values only catch up on the next timer tick, up to a minute later.

ResourcesUsedUpdate shows it most clearly. It re-notifies AvailableResourcesUsedText, which formats the product name and ResourcesUsedByZalvodorPercent. AvailableResourcesUsedChartTitleText reads all three percents and passes 100 minus their sum as its first format argument, and nothing re-notifies it. Say the percents are 12, 30 and 8. The title shows 50 and the header shows 12. Then a resource update moves the first percent to 15. Today the header shows 15 but the title keeps showing 50 until the next Refresh. After the fix both are re-read, and the title shows 100 − (15 + 30 + 8) = 47. ResourceUsageStats, the series behind the chart, is not re-notified either. The chart control gets at the view model by casting its DataContext and probably reads the series when UpdateResourcesUsedStats fires. A binding on the property itself would still miss the change.

IoDataUpdate is the strangest of the three. Its comment says only the fragmentation header depends on the I/O data, and it re-notifies FragmentationMitigationText. That getter reads DefragmentationStats.TotalFragmentsHandledValue, not any I/O figure. Meanwhile the I/O averages section binds through AverageIOStats, which resolves StatList.AverageIOStats on every access, and nothing re-notifies it. So the one section that obviously shows I/O data is the one an I/O update leaves alone.

I do not want to drop the FragmentationMitigationText notification from the I/O path. StatManager may well adjust the fragment totals as part of an I/O update; I would have to check StatManager to rule it out, and an extra notification costs almost nothing. So the I/O path keeps re-notifying the fragmentation header and also re-notifies AverageIOStats. The existing comment is false and has to be rewritten; it moves to the doc comment of the new notification method.

FragmentsHandledUpdate re-notifies TotalFragmentationHandledText, FragmentationMitigationText and ReadWriteAccessImprovementText. The fragmentation section also shows the breakdown held in DefragmentationStats: prevented by write-time prevention, eliminated by instant defragmentation, eliminated by defragmentation, and their percents. The report reads those same members. The system-performance section binds through StatList, and members such as FragmentsPreventedOrEliminatedImprovementText probably move with every fragment count. Neither DefragmentationStats nor StatList is ever re-notified by name, so those bindings keep whatever they read at the last full Refresh. The fragment path therefore re-notifies DefragmentationStats and StatList as well as the three texts.

One way to fix this is to call NotifyAllPropertiesChange in all three handlers, as StatManagerOnIntelliMemoryDataUpdated already does. That is the bluntest fix and it contradicts the design these handlers were written to follow. It would also re-read the five expansion flags from settings, rebuild every formatted string on every I/O tick, and rebind the memory section on resource updates. I would rather keep the targeted approach and make the targets correct.

The other option is to add the missing NotifyOfPropertyChange lines inline in each handler. That works, but it leaves the dependency knowledge scattered between the handlers and the getters, and the scattering is what let these gaps in. Instead I give each kind of update its own private method, one each for I/O, fragments and resources. Each method has a doc comment stating which properties read which figures, and the methods sit next to the properties they describe, just before HelpTopic. The handlers shrink to the IsActive guard, one call, and their existing view event.

What must not change is the observable order around the events. FragmentsHandledUpdate still finishes its property notifications before raising Updated. The comment in Refresh makes the same point for listeners that read refreshed values, and it holds here too. ResourcesUsedUpdate still notifies first and then raises UpdateResourcesUsedStats. The IsActive early returns stay exactly where they are, so an inactive screen still ignores all three updates and relies on Activate calling Refresh. StatManagerOnIntelliMemoryDataUpdated is outside this task. It already notifies everything, so it has no staleness problem, and whether it should check IsActive is a separate question.

One WPF detail matters for the object-valued properties. AverageIOStats, StatList and DefragmentationStats may return the same instance after StatManager has mutated it in place. A PropertyChanged for the first segment of a path such as AverageIOStats.AverageIOTimeText probably still makes the binding re-walk the path and re-read the leaf. If those objects raise their own change notifications, the extra notification is harmless. If StatManager replaces the instances, it is required. Either way it does no harm, and it fixes every case where the objects are silent.

Some comments become false or incomplete and need mending. The file header says the handlers re-notify "only the texts they affect". They now also re-notify the objects the sections bind through, so that sentence changes. The summary on StatList says StatList and DefragmentationStats are looked up on every access. That is exactly why they must be re-notified by name, so I extend it to say which handler does so. I also add a line to the comment on AvailableResourcesUsedChartTitleText saying resource updates re-notify it because it reads all three percents. I add one to FragmentationMitigationText saying both the fragment and the I/O paths re-notify it, so whoever edits those getters later sees the coupling.

Names and signatures other code relies on stay put. The view casts DataContext to this type and reads its members. The chart control does the same and probably calls into the handlers' effects through the events. IoDataUpdate, FragmentsHandledUpdate and ResourcesUsedUpdate remain public with the same signatures, and the three events keep their names and their raising points. The new methods are private. No property getter changes its result: the chart title still computes 100 minus the sum, and every format string and argument stays the same.

On edge cases: if a handler fires while the screen is active but StatManager has not changed a particular figure, the extra notifications just make bindings re-read identical values. A rapid burst of resource updates re-notifies three properties per update instead of one, which is still far cheaper than NotifyAllPropertiesChange. The fragment path now re-notifies StatList, which also refreshes bindings that reach AverageIOStats or IntelliMemoryStats through the StatList path. That is a harmless superset. Bindings on the separate AverageIOStats and IntelliMemoryStats properties of this view model are unaffected by it.

A test should subscribe to PropertyChanged on an active instance and record the property names each handler produces. ResourcesUsedUpdate should yield ResourceUsageStats, AvailableResourcesUsedText and AvailableResourcesUsedChartTitleText, followed by one UpdateResourcesUsedStats. IoDataUpdate should yield AverageIOStats and FragmentationMitigationText and raise no event. FragmentsHandledUpdate should yield DefragmentationStats, StatList and the three texts, with Updated raised only after the last of them. The same calls on an inactive instance should record nothing. Finally, with StatManager's percents moved from 12/30/8 to 15/30/8 between two reads, the title argument should go from 50 to 47 after a single ResourcesUsedUpdate, without any Refresh in between.

@@ -2,8 +2,9 @@
  * Feeds the recent-activity screen and its printable report from the shared StatManager. The
  * constructor subscribes to StatManager's fragment, resource, I/O and memory-data events and to
  * volume changes from SettingsManager, then starts a one-minute timer. The fragment, resource and
- * I/O handlers ignore updates while the screen is inactive and re-notify only the texts they
- * affect, forwarding view events through Execute.OnUIThread. Refresh pauses the timer, reloads
+ * I/O handlers ignore updates while the screen is inactive and re-notify every property that
+ * reads the figures they report, including the objects the sections bind through, forwarding
+ * view events through Execute.OnUIThread. Refresh pauses the timer, reloads
  * StatManager, re-notifies every property and restarts the timer. Section expansion states live in
  * the application settings, and ExpandSection leaves exactly one section open. ReportParameters
  * and ReportDataSources build the report values and render the resource chart to a bitmap.
@@ -114,20 +115,16 @@
         {
             if (!IsActive)
                 return;
-            // Here only the fragmentation header depends on the I/O data, so only that text is
-            // re-notified.
-            NotifyOfPropertyChange(() => FragmentationMitigationText);
+            NotifyIoDependentProperties();
         }
 
         public void FragmentsHandledUpdate()
         {
             if (!IsActive)
                 return;
-            NotifyOfPropertyChange(() => TotalFragmentationHandledText);
-            NotifyOfPropertyChange(() => FragmentationMitigationText);
-            NotifyOfPropertyChange(() => ReadWriteAccessImprovementText);
+            NotifyFragmentDependentProperties();
             // Fragment changes raise Updated; resource changes raise UpdateResourcesUsedStats
-            // instead.
+            // instead. Both are raised only after the property notifications.
             Execute.OnUIThread(Updated);
         }
 
@@ -135,7 +132,7 @@
         {
             if (!IsActive)
                 return;
-            NotifyOfPropertyChange(() => AvailableResourcesUsedText);
+            NotifyResourceDependentProperties();
             Execute.OnUIThread(UpdateResourcesUsedStats);
         }
 
@@ -266,6 +263,7 @@
             {
                 // The n0 format gives group separators and no decimals in the current culture; for
                 // example, 1234567 becomes 1,234,567 under en-US.
+                // Both fragment and I/O updates re-notify this header.
                 return string.Format(Resources.FragmentationEliminationHeader,
                     DefragmentationStats.TotalFragmentsHandledValue.ToString("n0"));
             }
@@ -276,6 +274,8 @@
         {
             // The first argument is the unused share: 100 minus the three usage percents, so 12 +
             // 30 + 8 leaves 50. The product name and ResourcesUsedByZalvodorPercent follow.
+            // Because it reads all three percents, resource updates re-notify it together with
+            // the header text.
             get { return string.Format(Resources.AvailableResourcesUsed_ChartTitle, 100-((_statManager.ResourcesUsedByZalvodorPercent + _statManager.ResourcesUsedByOthersPercent + _statManager.ResourcesUsedByExternalPercent)), _productName , _statManager.ResourcesUsedByZalvodorPercent ); }
         }
 
@@ -316,7 +316,8 @@
 
         /// <summary>
         /// StatList and DefragmentationStats are looked up on StatManager on every access rather
-        /// than cached here.
+        /// than cached here, so the fragment handler re-notifies both by name, and the I/O handler
+        /// re-notifies AverageIOStats, so that the sections bound through them are read again.
         /// </summary>
         public StatList StatList
         {
@@ -330,6 +331,42 @@
         public IIntelliMemoryStats IntelliMemoryStats
         {
             get { return StatList.IntelliMemoryStats; }
+        }
+
+        /// <summary>
+        /// Re-notifies what reads the I/O figures. The I/O averages section binds through
+        /// AverageIOStats, which is looked up on StatList on every access, so that section is
+        /// read again only when AverageIOStats itself is re-notified. The fragmentation header is
+        /// re-notified here as well, as I/O updates have always done.
+        /// </summary>
+        private void NotifyIoDependentProperties()
+        {
+            NotifyOfPropertyChange(() => AverageIOStats);
+            NotifyOfPropertyChange(() => FragmentationMitigationText);
+        }
+
+        /// <summary>
+        /// Re-notifies what reads the fragment counts: the breakdown held in DefragmentationStats,
+        /// the improvement texts held in StatList and the three texts built from them here.
+        /// </summary>
+        private void NotifyFragmentDependentProperties()
+        {
+            NotifyOfPropertyChange(() => DefragmentationStats);
+            NotifyOfPropertyChange(() => StatList);
+            NotifyOfPropertyChange(() => TotalFragmentationHandledText);
+            NotifyOfPropertyChange(() => FragmentationMitigationText);
+            NotifyOfPropertyChange(() => ReadWriteAccessImprovementText);
+        }
+
+        /// <summary>
+        /// Re-notifies what reads the resource percents and series: the chart data, the header
+        /// text and the chart title, which subtracts all three percents from 100.
+        /// </summary>
+        private void NotifyResourceDependentProperties()
+        {
+            NotifyOfPropertyChange(() => ResourceUsageStats);
+            NotifyOfPropertyChange(() => AvailableResourcesUsedText);
+            NotifyOfPropertyChange(() => AvailableResourcesUsedChartTitleText);
         }
 
         public override string HelpTopic
